WJJhreeAverge gives wrong answers when the median reading is below zero. Readings that agree closely, even three identical ones, come back as -9999, which tells the user there is a systematic difference where none exists. Negative readings should be judged exactly as their positive mirror images are.

Input that cannot be judged should also give an empty result instead of a plausible number. That covers a reading or tolerance that is NaN or infinite, which today can yield 0, a median or a mean, and a tolerance below zero. Results for ordinary positive readings must stay the same.

The function compares the largest and the smallest reading with the median, and the permitted distance is written as `dblArrT[1] * dblValue`, the median times the fraction. The left side of every comparison is a `Math.Abs` value, so it is never negative. The right side takes its sign from the median. Once the median is below zero and the fraction is positive, the limit is negative and no deviation can be within it.

Take readings -9, -10 and -10.5 with fraction 0.1. Sorted descending, the median is -10 and the present limit is -1. The deviations are 1 and 0.5, both greater than -1, so the second branch sets -9999. The mirrored readings 9, 10 and 10.5 have a limit of 1 and return the mean, 9.833…. Three readings of -5 fare no better: both deviations are 0, the limit is -0.5, and the result is again -9999.

The cure is to treat the limit as a distance, `Math.Abs(dblMedian) * dblValue`. For -9, -10 and -10.5 that gives 1, both extremes are within it, and the mean of about -9.833 is returned. With -5, -10 and -10.5 the largest value is 5 away and the smallest is 0.5 away, so exactly one is outside and the median -10 comes back, where today the flag value does. For a positive median the absolute value changes nothing, so those results hold, and a median of zero still gives a limit of zero.

I considered flipping the sign of the fraction when the median is negative, but that hides the intent and leaves the same product in six comparisons. The three conditions repeat the same two questions, so I compute each answer once, in `blnMaxIn` and `blnMinIn`, and let the branches combine them. The limit then exists in a single place and cannot be corrected in one branch and forgotten in another.

The second weakness is what happens when a value is NaN. `double.Parse` accepts the culture's NaN symbol without throwing, so the catch block does not help. Every comparison with NaN is false, so with a NaN tolerance none of the three conditions holds and `strResult` keeps its initial 0.0. Readings 10, 10 and 10 with a NaN tolerance therefore return 0, which looks like a real measurement. The readings are probably parsed in the same way. A NaN among them makes at least one comparison false in every branch, so the result is either 0 or the middle element.

Infinity is less visible but just as wrong. An infinite tolerance with a positive median makes the limit infinite, and any three finite readings are averaged however far apart they are. An infinite reading beside 10 and 10.5 with fraction 0.1 counts as one extreme outside, so 10.5 is returned as though the third reading were an ordinary outlier. In both cases I prefer `DBNull.Value`, which this function already uses for blank cells and parse failures. Returning -9999 would be misleading, because that value makes a claim about the measurements.

A negative tolerance also has no meaning as a permitted distance. With fraction -0.1 and readings 9, 10 and 10.5 the present limit is -1, and the result is -9999 whatever the spread. It belongs with the unusable input, so it gives `DBNull.Value` too. This has one consequence worth stating: a sheet that passes a negative fraction to make negative readings work today gets an empty cell afterwards and has to use the positive fraction. Zero stays valid, since it simply demands that the extremes equal the median.

The checks go directly after the tolerance is parsed, before the readings are put into `dblArr`, so `ThreeData` never has to order a NaN. I use a small private helper built on `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is missing from older framework versions and the target is probably one of them.

With finite input, the two booleans cover every case: both within, both outside, or exactly one outside. The last branch can therefore be a plain `else`, and `strResult` needs no initial value. That is deliberate, because the compiler then guarantees that each path assigns a result and a stray 0 cannot come out again. The header comment describes the tolerance as a fraction of the median and lists the empty results, so both statements have to be brought up to date.

Tests should pin the mirrored pair above, three equal negative readings, and a negative set with exactly one extreme outside. They should also cover NaN and infinity, each once as a reading and once as the tolerance, together with a negative tolerance and a tolerance of zero. The positive example with 9, 10 and 10.5 belongs there as well, as the guard that ordinary results have not moved.

@@ -1,8 +1,10 @@
 /*
  * Combines three referenced readings by comparing the largest and smallest with the median. The
- * fourth argument gives the tolerance as a fraction of the median. Both extremes within tolerance
- * returns the mean, both outside returns the flag value -9999, and exactly one outside returns the
- * median itself. Blank cells and parse failures give DBNull.Value.
+ * fourth argument gives the tolerance as a fraction of the median's absolute value, so readings
+ * below zero are judged like readings above zero. Both extremes within tolerance returns the mean,
+ * both outside returns the flag value -9999, and exactly one outside returns the median itself.
+ * Blank cells, parse failures, readings or tolerances that are NaN or infinite, and tolerances
+ * below zero give DBNull.Value.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -47,31 +49,45 @@
 								arg1 = args[3] as CalcReference;
 								object tol = arg1 != null ? arg1.GetValue(arg1.Row, arg1.Column) : args[3];
 								double dblValue= double.Parse(tol.ToString());
+
+								// NaN and infinity can be parsed without an exception, but no
+								// deviation can be judged with them.
+								if (!IsFiniteNumber(A1) || !IsFiniteNumber(A2) || !IsFiniteNumber(A3)) { return DBNull.Value; }
+								// A tolerance of zero is valid: the extremes must then equal the
+								// median. Below zero nothing could ever be within tolerance.
+								if (!IsFiniteNumber(dblValue) || dblValue < 0) { return DBNull.Value; }
+
 								double[] dblArr = new double[3];
 								dblArr[0] = A1;
 								dblArr[1] = A2;
 								dblArr[2] = A3;
 								TongThreeAverge t = new TongThreeAverge();
 								double[] dblArrT = t.ThreeData(dblArr);
-								double strResult = 0.0;
+								double strResult;
 
 								double dblAv = (A1 + A2 + A3) / 3;
 
-								// dblArrT is sorted descending, so index 1 is the median. Example
-								// with fraction 0.1: readings 9, 10, 10.5 give median 10 and limit
-								// 1. Deviations of 1 and 0.5 are both within, so the mean 9.833…
-								// is returned.
-								if (Math.Abs(dblArrT[0] - dblArrT[1]) <= dblArrT[1] * dblValue && Math.Abs(dblArrT[2] - dblArrT[1]) <= dblArrT[1] * dblValue)
+								// dblArrT is sorted descending, so index 1 is the median. The limit
+								// is a distance, so it uses the absolute value of the median and is
+								// never negative. Example with fraction 0.1: readings 9, 10, 10.5
+								// give median 10 and limit 1. Deviations of 1 and 0.5 are both
+								// within, so the mean 9.833… is returned. Readings -9, -10, -10.5
+								// have the same limit and deviations and return -9.833…
+								double dblMedian = dblArrT[1];
+								double dblLimit = Math.Abs(dblMedian) * dblValue;
+								bool blnMaxIn = Math.Abs(dblArrT[0] - dblMedian) <= dblLimit;
+								bool blnMinIn = Math.Abs(dblArrT[2] - dblMedian) <= dblLimit;
+								if (blnMaxIn && blnMinIn)
 								{
 										strResult = dblAv;
 								}
-								else if (Math.Abs(dblArrT[0] - dblArrT[1]) > dblArrT[1] * dblValue && Math.Abs(dblArrT[2] - dblArrT[1]) > dblArrT[1] * dblValue)
+								else if (!blnMaxIn && !blnMinIn)
 								{
 										strResult = -9999;//两者之差与中值之比均大于给定比例因子，明显系统性差异(说明可靠性还有提高空间，就可以加大抽检率)
 								}
-								else if (Math.Abs(dblArrT[0] - dblArrT[1]) > dblArrT[1] * dblValue || Math.Abs(dblArrT[2] - dblArrT[1]) > dblArrT[1] * dblValue)
+								else
 								{
-										strResult = dblArrT[1];
+										strResult = dblMedian;
 								}
 								return strResult;
 						}
@@ -79,6 +95,12 @@
 						{
 								return DBNull.Value;
 						}
+				}
+
+				// True for every value that can take part in the tolerance comparison.
+				private static bool IsFiniteNumber(double value)
+				{
+						return !double.IsNaN(value) && !double.IsInfinity(value);
 				}
 
 				public override bool AcceptsReference(int i)
